The input service treats the gamepad as a second-class device. Keyboard keys get a "pressed this frame" test that also raises an event, and a "held" test. The gamepad has nothing similar. Game code must compare CurrentGamePadState and PrevGamePadState by hand, as PauseGame does for Back and Start. Only player one's pad is ever read, and sticks and triggers are not exposed.

Gamepad buttons should get the same pressed and held queries as keys, plus a "just released" query and a pressed event. It should be possible to choose which player's pad is read. Sticks, triggers and connection state should be readable directly. All of this should work without breaking existing callers.

Today the gamepad handling in Update is two lines. PrevGamePadState takes the old CurrentGamePadState, then CurrentGamePadState is refreshed from GamePad.GetState(PlayerIndex.One), and the comment says so. Nothing else in the class offers a gamepad query. The only consumer inside the class is PauseGame. It spells out the edge test twice by hand: Buttons.Back is Pressed now and Released before, or Buttons.Start is Pressed now and Released before. Any game code that wants a jump or menu button on the pad has to repeat that pattern against the public state fields.

The keyboard side already has the shape I want. IsKeyPressed is true only when CurrentKeyboardState has the key down and PrevKeyboardState has it up, and it raises KeyPressed each time it returns true. IsKeyDown just reads the current state. Game code uses exactly those two calls for arrow keys and WASD. The gamepad should offer the same pair, so that supporting a controller is one extra condition next to each key check rather than a second hand-rolled state machine.

I add IsButtonPressed(Buttons) and IsButtonDown(Buttons), built on GamePadState.IsButtonDown and IsButtonUp. The Buttons enum comes from Microsoft.Xna.Framework.Input, which the file already imports. IsButtonPressed mirrors IsKeyPressed exactly. It is true when the button is down in CurrentGamePadState and up in PrevGamePadState, and on that path it raises a new ButtonPressed event, again on every call that returns true. I also add IsButtonReleased, the opposite edge: up now, down before. Games often want "fire on release" for charged actions, and it costs nothing extra.

The event needs its own argument type, because KeyboardEventArgs carries a Key and a button is not a key. I define a small GamePadButtonEventArgs at the bottom of the file. It holds the Button and the Player whose pad produced it, so a listener does not have to ask the handler which pad it was reading. Reusing KeyboardEventArgs with some cast would be wrong, and a plain EventArgs would throw the button away.

A nice property of the Buttons enum is that it includes stick directions such as LeftThumbstickUp and LeftThumbstickDown. GamePadState.IsButtonDown reports those as down once the stick is pushed far enough. So IsButtonPressed(Buttons.LeftThumbstickDown) gives one step per push of the stick, which is exactly what menu navigation needs. I say so in the doc comment rather than writing a separate stick-edge API. For analogue use I expose LeftThumbStick and RightThumbStick as Vector2 straight from ThumbSticks, and LeftTrigger and RightTrigger as floats from Triggers. The stick comment notes that Y is positive when pushed up, the opposite of the mouse and screen convention a reader of MouseMoved might expect. GamePadConnected reads CurrentGamePadState.IsConnected so a game can show a "controller disconnected" prompt.

Player selection: the hard-coded PlayerIndex.One becomes a public GamePadIndex field, initialised to PlayerIndex.One, and Update passes it to GamePad.GetState. A field matches how the class already exposes its state fields publicly, and the default keeps every current caller on player one. I rewrite the "Only player one's gamepad is read" comment, because it would become false. I also considered an array of four states, one per player. That would change the meaning and types of CurrentGamePadState and PrevGamePadState, which other code and the tests probably assign directly, so I keep one pad per handler.

PauseGame becomes IsKeyPressed(Keys.Escape) || IsButtonPressed(Buttons.Back) || IsButtonPressed(Buttons.Start). The condition for each button is the same as before. ButtonState.Pressed now and Released before is what IsButtonDown now and IsButtonUp before means for a single button. The short-circuit order is also unchanged: Escape, then Back, then Start.

One visible difference is that a Back or Start press seen through PauseGame now also raises ButtonPressed. This matches how Escape seen through PauseGame already raises KeyPressed. I extend the existing comment above the getter to say both events fire, so nobody is surprised by a listener receiving Start when the game only polled PauseGame.

An example. Suppose the previous pad state has no buttons down and the current state has Start down. Before the change, PauseGame evaluates IsKeyPressed(Keys.Escape) as false. The Back comparison is false because Back is Released. The Start comparison is Pressed and Released, so true, and no event is raised for the pad. After the change, the first two tests are false and IsButtonPressed(Buttons.Start) returns true, raising ButtonPressed with Button equal to Start and Player equal to PlayerIndex.One. PauseGame still returns true. If Start is then held for a second update, Prev and Current both have it down. The old code gives false, and so does IsButtonPressed, while IsButtonDown(Buttons.Start) gives true. When it is let go, IsButtonReleased(Buttons.Start) is true for that one update.

Edge cases follow the keyboard's. On the very first update PrevGamePadState is the default state with nothing down, so a button already held at startup counts as pressed once, exactly as the existing comment describes for keys. A disconnected pad yields a state with nothing down. Unplugging while holding a button therefore produces one IsButtonReleased, and plugging back in with it held produces one IsButtonPressed. I leave that as is rather than suppressing edges around reconnects, since suppressing them would change when PauseGame fires. Calling IsButtonPressed twice in one frame raises the event twice, and I state that in the doc as IsKeyPressed does.

Nothing existing is renamed or removed. CurrentGamePadState, PrevGamePadState, KeyPressed, IsKeyPressed, IsKeyDown, the mouse members and PauseGame keep their signatures. The existing tests set keyboard states and read mouse values directly and are untouched. New tests can set PrevGamePadState and CurrentGamePadState directly. Useful states come from the GamePadState constructor that takes stick vectors, trigger values and a Buttons value. The tests should pin down that IsButtonPressed is true only on the up-to-down edge and raises ButtonPressed with the right button, that IsButtonReleased is true only on the down-to-up edge, that PauseGame is still true for a fresh Back or Start and false while they stay held, and that LeftThumbStick returns the vector that was put into the state.

@@ -10,6 +10,8 @@
     {
         // Variables used by the application
         public GamePadState CurrentGamePadState, PrevGamePadState;
+        // The gamepad whose state is read each update.  Defaults to player one.
+        public PlayerIndex GamePadIndex = PlayerIndex.One;
         public KeyboardState CurrentKeyboardState, PrevKeyboardState;
         public MouseState CurrentMouseState, PrevMouseState;
         // Added properties for the application
@@ -18,6 +20,15 @@
 
         private Vector2 mouseMoved;
         public Vector2 MouseMoved { get { return mouseMoved; } }
+
+        public bool GamePadConnected { get { return CurrentGamePadState.IsConnected; } }
+
+        // Thumbstick Y is positive when the stick is pushed up, unlike screen and mouse coordinates.
+        public Vector2 LeftThumbStick { get { return CurrentGamePadState.ThumbSticks.Left; } }
+        public Vector2 RightThumbStick { get { return CurrentGamePadState.ThumbSticks.Right; } }
+
+        public float LeftTrigger { get { return CurrentGamePadState.Triggers.Left; } }
+        public float RightTrigger { get { return CurrentGamePadState.Triggers.Right; } }
 
         public bool MouseLeftClicked;
 
@@ -32,8 +43,8 @@
         {
             // Handle all of the Input operations 
             PrevGamePadState = CurrentGamePadState;
-            // Only player one's gamepad is read.
-            CurrentGamePadState = GamePad.GetState(PlayerIndex.One);
+            // Only one gamepad is read, chosen by GamePadIndex (player one unless changed).
+            CurrentGamePadState = GamePad.GetState(GamePadIndex);
 
             // Prev is copied before Current is refreshed, which is what the edge tests compare. On
             // the first update Prev is the default state, so keys already held at startup count as
@@ -106,15 +117,49 @@
             return CurrentKeyboardState.IsKeyDown(key);
         }
 
+        public event EventHandler<GamePadButtonEventArgs> ButtonPressed;
+        /// <summary>
+        /// True only in the update where the button goes from up to down.  Thumbstick directions
+        /// such as Buttons.LeftThumbstickUp count as buttons, so a stick can step through a menu.
+        /// Fires ButtonPressed on every call that returns true, so two calls in one frame raise the
+        /// event twice.
+        /// </summary>
+        public bool IsButtonPressed(Buttons button)
+        {
+            if (CurrentGamePadState.IsButtonDown(button) && PrevGamePadState.IsButtonUp(button))
+            {
+                if (ButtonPressed != null)
+                    ButtonPressed(this, new GamePadButtonEventArgs() { Button = button, Player = GamePadIndex });
+                return true;
+            }
+            return false;
+        }
+
+        public bool IsButtonDown(Buttons button)
+        {
+            return CurrentGamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only in the update where the button goes from down to up.
+        /// </summary>
+        public bool IsButtonReleased(Buttons button)
+        {
+            return CurrentGamePadState.IsButtonUp(button) && PrevGamePadState.IsButtonDown(button);
+        }
+
         public bool PauseGame // Pause button pressed
         {
-            // Escape, Back or Start each count only in the frame they go down.
-            get { return (IsKeyPressed(Keys.Escape) || (CurrentGamePadState.Buttons.Back == ButtonState.Pressed &&
-                                                        PrevGamePadState.Buttons.Back == ButtonState.Released) ||
-                          (CurrentGamePadState.Buttons.Start == ButtonState.Pressed &&
-                           PrevGamePadState.Buttons.Start == ButtonState.Released));
-            }
+            // Escape, Back or Start each count only in the frame they go down, and raise KeyPressed
+            // or ButtonPressed just as the other edge tests do.
+            get { return (IsKeyPressed(Keys.Escape) || IsButtonPressed(Buttons.Back) || IsButtonPressed(Buttons.Start)); }
         }
 
     }
+
+    public class GamePadButtonEventArgs : EventArgs
+    {
+        public Buttons Button { get; set; }
+        public PlayerIndex Player { get; set; }
+    }
 }
